A quick press and release on a lens button can leave the lens moving, because the stop request may reach the projectors before the drive request it should end. Lens drive, step and stop operations should take effect in the order they were issued.

Each of LensDriveCommand, LensStepDriveCommand and LensStopCommand hands its DriveLens call to Run, which starts it with its own Task.Run. Nothing links one call to the next, so two commands issued close together are independent pool work items that may overlap or start in either order. For most settings that hardly matters, but a continuous drive lasts until a stop arrives, so a stop that goes first ends nothing and the drive that follows has nothing left to end it.

Take a press that sends a ShiftDriveMode value with continuous set to true, and a release that sends value 0 of the same enum. Under the present lines the pool can run the release first, giving 0 and then the drive, and the lens keeps shifting. With the lens operations chained, the release only starts once the press has finished, so the projectors get the drive and then 0.

I want the ordering inside Run, as an opt-in that only the three lens commands use, so they keep the same row snapshot and the same UpdateInputArea afterwards. Queueing every operation would be simpler, but a slow unrelated one could then hold back a stop, and operations that read the input fields would probably do so later, after a refresh has changed them. Disabling the stop while a drive is pending would lose the release altogether. A continuation with no options runs even when its predecessor faulted, so a failed drive does not block the stop, and each exception still surfaces from the await of its own operation.

The tail of the chain is a plain field, which is enough if commands are invoked from the UI thread, as they probably are. I still have to check that a continuous drive call returns after sending its request rather than blocking until the stop, since otherwise the stop would wait forever. A test should hold the first lens operation, issue a stop, and check that the stop starts only after the first completes, including when the first throws.

@@ -34,6 +34,10 @@
         /// </summary>
         private readonly object _mutexProjectors = new object();
         private bool _disposed;
+        /// <summary>
+        /// Last operation started with keepOrder; the next one waits for it. Used from the UI thread only.
+        /// </summary>
+        private Task _lastOrderedOperation = Task.FromResult(0);
 
         /// <summary>
         /// コンストラクタ
@@ -73,10 +77,10 @@
             var optical = Context.OpticalControlManager;
             // The same parameter object drives shift, zoom, focus or marginal focus; the two
             // commands differ only in continuous versus step drive.
-            LensDriveCommand = new DelegateCommand<object>(mode => Run(rows => DriveLens(rows, mode, true)), mode => true);
-            LensStepDriveCommand = new DelegateCommand<object>(mode => Run(rows => DriveLens(rows, mode, false)), mode => true);
+            LensDriveCommand = new DelegateCommand<object>(mode => Run(rows => DriveLens(rows, mode, true), keepOrder: true), mode => true);
+            LensStepDriveCommand = new DelegateCommand<object>(mode => Run(rows => DriveLens(rows, mode, false), keepOrder: true), mode => true);
             // 各駆動モードの Stop は 0
-            LensStopCommand = new DelegateCommand<object>(mode => Run(rows => DriveLens(rows, Enum.ToObject(mode.GetType(), 0), true)), mode => true);
+            LensStopCommand = new DelegateCommand<object>(mode => Run(rows => DriveLens(rows, Enum.ToObject(mode.GetType(), 0), true), keepOrder: true), mode => true);
             SetMarginalFocusCommand = new DelegateCommand<bool?>(onoff => Run(rows => optical.SetMarginalFocusEnabled(rows, onoff.Value)), onoff => true);
             ResetMarginalFocusCommand = new DelegateCommand(() => Run(rows => optical.ResetMarginalFocus(rows)));
 
@@ -215,12 +219,23 @@
         /// <summary>
         /// プロジェクターへの操作をバックグラウンドで行い、終わったら入力欄を更新します。
         /// </summary>
-        private async void Run(Action<ProjectionControllerProjectorInfo[]> action)
+        private async void Run(Action<ProjectionControllerProjectorInfo[]> action, bool keepOrder = false)
         {
             // Rows are captured before the task starts, so projectors detected during the
             // operation are not affected by it.
             var rows = GetRows();
-            await Task.Run(() => action(rows));
+            Task operation;
+            if (keepOrder)
+            {
+                // Runs even if the previous operation failed, so a stop is never dropped.
+                operation = _lastOrderedOperation.ContinueWith(_ => action(rows), TaskScheduler.Default);
+                _lastOrderedOperation = operation;
+            }
+            else
+            {
+                operation = Task.Run(() => action(rows));
+            }
+            await operation;
             // After the await the method resumes on the caller's context, so a command started
             // from the UI refreshes the input area on the UI thread.
             UpdateInputArea();
